When a layout map row holds a reel symbol number outside the supplied symbol list, every later reel's symbol lands one reel too far left in the fixed layout. One bad value should affect only its own reel, so the others keep their configured positions.

GetFixedSymbolsLayout walks ReelSymbols with a separate slot counter i. A null value stores null and moves on, and a number from 1 to symbolsList.Count stores the matching symbol and moves on. Anything else logs a warning and hits continue, which bypasses both the store and the ++i. The next reel is then written into the slot that belonged to the bad one, and so is everything after it. The position in the array stands for the reel, so a single bad number in a row misplaces symbols that are perfectly valid.

With symbols A, B, C and reels 2, 7, 1 followed by nulls, the present result starts B, A, with null in the rest, so the symbol meant for the third reel sits on the second. After the change it starts B, null, A. With reels 0, 3 and then nulls, C currently lands in the first slot; afterwards the first slot is null and C is in the second.

I set symbol to null in the out-of-range branch and let it fall through to the shared store and increment. Null is already what an unset reel produces, so the SymbolLayout constructor receives nothing of a new kind. Throwing would be stricter, but the branch warns and carries on today, and one bad value would then cost the whole layout. Clamping to the nearest valid number would invent a symbol nobody configured. The warning and its text stay as they are, and rows whose values are all null or in range give the same array as before.

The summary and two inner comments describe the shift as expected behaviour, so they have to change as well. A test should pin a bad value in the middle, a bad value in the first reel, and both 0 and a number just above the list count. A bad value in the ninth reel already leaves the right array, so that case alone would prove nothing.

@@ -250,9 +250,9 @@
 
 	/// <summary>
 	/// Example with symbols [A, B, C] and reels 2, null, 3, followed by nulls: the result is B,
-	/// null, C, then nulls. A value outside 1 to the list count is logged and skipped, so later
-	/// symbols shift left. With reels 2, 7, 1 the result starts B, A, and the tail of the nine-slot
-	/// array stays null.
+	/// null, C, then nulls. A value outside 1 to the list count is logged and treated like a null,
+	/// so only its own reel is left empty and later symbols keep their positions. With reels 2, 7, 1
+	/// the result starts B, null, A, and the tail of the nine-slot array stays null.
 	/// </summary>
 	public SymbolLayout GetFixedSymbolsLayout(IEnumerable<SlotMachineSymbol> symbolsToAssign)
 	{
@@ -260,7 +260,8 @@
 		// once.
 		var symbolsList = symbolsToAssign.ToList();
 		
-		// The array always has nine slots, one per reel, even when some values are skipped.
+		// The array always has nine slots, one per reel, and each reel value fills the slot at its
+		// own position, whether or not it resolves to a symbol.
 		var symbols = new SlotMachineSymbol[ReelSymbols.Count()];
 		int i = 0;
 		foreach (var symbolIndex in ReelSymbols) {
@@ -271,9 +272,9 @@
 				symbol = symbolsList[symbolIndex.Value - 1];
 			} else {
 				UnityEngine.Debug.LogWarning("variable symbol out of range: " + symbolIndex);
-				// Skipping the increment of i is what shifts the following symbols one slot to the
-				// left.
-				continue;
+				// The slot is still used up, left empty like that of a null value, so the symbols
+				// of the following reels stay on their own reels.
+				symbol = null;
 			}
 			symbols[i] = symbol;
 			++i;
